The gravity lift picks its victims at the moment of the cast and never looks again. The circle stays on the ground for the whole rise and hold, yet an enemy who walks into it a moment later is neither lifted nor hit. A skill meant to control an area cannot be built on that. Let a caller ask for a field that also catches enemies who enter while it is up, each rising smoothly from where it was caught and dropping with the rest. Existing casts must behave exactly as they do now.

The field chooses its victims in a single pass inside Spawn. Every enemy that is alive and no farther than the radius from the cast point goes into held, its position goes into start, and nothing afterwards adds to either. The comment above that pass says so plainly: enemies that enter the area later are never lifted. For a quick strike that is a fair rule, but this effect draws a circle lasting Rise + hold, so the screen promises a danger zone that is really over after the first instant.

The need is therefore a choice per cast, not a new rule for all. Two casts in the dimensional orb depend on this class, one with the short form and one passing its own radius, hold and a height of 4.2. Both are presumably balanced around the single pick. If late catching became the default, both would start hitting more enemies without anyone having decided that, so the existing signatures keep their meaning and a longer Spawn carries a catchLate flag.

I prefer an extra overload to an optional parameter on the seven-argument form. The class already offers its variations as overloads, and this keeps the seven-argument method in place with its exact signature. That method now only forwards with false, and the body moves under the eight-argument one. There is still one place that creates the host object and fills in its values, so the variants cannot drift apart.

The pieces for looking again are mostly there. The object already stores owner, center and radius when it is created, which is all a later pass needs. I move the reach test into InReach and the bookkeeping into Catch, and both the initial pass and the later one go through them. If the two passes had separate copies of the distance test, someone could tune one and leave the other, and an enemy at the rim would be treated differently depending on when it arrived. The old test skips a victim when the distance is greater than the radius; the new one accepts it when the distance is less than or equal, so the edge still counts as inside.

Timing is the part that would go wrong with a naive version. The height today comes from t / Rise, where t is the age of the field. Someone caught one second in would have that ratio clamped to 1 on the first frame and would appear at full height at once. So each victim needs its own starting time. Catch records the current t in caughtAt, and Update works from the difference, which I call age. For anyone picked by Spawn the recorded value is 0, so age equals t and the curve is the same as before.

Take a hold of 2, a radius of 5 and a height of 3.4, with Rise at 0.4 as the comment on the easing implies. An enemy stands 6 away at the cast and steps to 4 away when t is 1.0. Under the present lines the single pass sees 6 > 5, skips it, and it can stroll through the circle untouched. With catchLate on, the pass at 1.0 finds 4 within 5 and stores 1.0 for it. At t = 1.2 its age is 0.2, SmoothStep gives 0.5, and it floats about 1.7 above where it was caught, plus the small bob. Feeding t in directly would give a ratio of 3, clamped to 1, and the full 3.4 straight away.

Now take an enemy that was inside from the start. At t = 0.2 the present lines give a ratio of 0.5 and a height of about 1.7. Under the new lines its stored time is 0, its age is 0.2, and the result is the same number. The bob uses age as well, so a late victim follows the same motion from its own catch that an early one follows from the cast, and for early ones that term does not move either.

The next question is when to stop. The drop comes for everybody at Rise + hold, and I keep that shared moment because one slam for the whole group is the point of the effect. Giving each late victim a full hold would mean staggered drops and a field outliving its own circle. But catching somebody a frame before the drop would hit them with no visible lift at all. So late catching ends once t passes hold. With a hold of 2 the last possible catch is at 2.0, the drop is at 2.4, and even that victim has the full 0.4 to rise. An enemy arriving at 2.1 is left alone.

The later pass runs in Update after drop has been decided and before the loop over held. Placing it before the loop means a new victim is stunned and anchored on the very frame it is caught. It also means held is never changed while that loop is walking it, which would throw. Since drop is at Rise + hold and catching stops at hold, the time limit alone already keeps anyone from being added on the dropping frame.

Nobody may be caught twice. A second entry in held would probably mean a second hit at the drop, and a second write to start would replace the ground position with one in the air. The later pass therefore skips anyone who already has an entry in start. InReach runs first in that condition, so a destroyed fighter is turned away before it is used as a dictionary key.

There is one risk the single pass did not have. Spawn asks for enemies while the caster certainly exists, whereas a field that lives for seconds may outlast its owner. The later pass stops when owner is gone, because I cannot count on Combat.Enemies accepting a missing one. Those already held are unaffected by that and stay in the list for the drop. A caster that is merely dead but still present does not stop the catching, in keeping with a field that acts on its own once it is cast.

Remote and puppet fighters follow the rule the loop already states: they are never moved here, but the drop still hits them. A late catch puts them in held like anybody else, so one that crosses a catching field is marked for the hit even if it walks out again. That matches how a remote fighter picked at the cast is treated. Whether the other machine lifts its own copy of that fighter depends on how casts are replicated, and this has to be checked before an online skill turns the flag on.

A late catch also gets a small ring in the field's color, so the player sees why an enemy has suddenly left the ground. It plays only for late catches, and the cast itself looks as it does now. Asking for the enemies every frame costs something, probably a walk over a short list, and only fields with the flag pay for it. I would rather do that than add a sampling interval, which would delay the catch and give a fast dash a gap to slip through.

Tests should pin down a few cases. With the flag off, an enemy entering at 1.0 is never lifted or hit, and an early victim's height at 0.2 is what it is today. With it on, the same enemy is caught once, rises from its own catch point, and drops with the group. An arrival after hold is ignored, an enemy exactly on the radius is caught in both passes, and destroying the caster midway raises no error. The cleanup in OnDestroy should be checked with a late victim too; it is meant to give gravity back when a field ends early, and late victims sit in the same held list as the others.

@@ -1,6 +1,8 @@
 /*
  * Holds enemies of the caster in the air for a short time, then drops them and applies a hit.
- * Spawn creates a host object, picks the victims once and saves where each one stood. Update
+ * Spawn creates a host object, picks the victims in range and saves where each one stood. That is
+ * the only pick unless catchLate is on, in which case Update also catches enemies that enter the
+ * circle until hold seconds have passed. Update
  * raises locally controlled victims from those saved points for Rise seconds and keeps them there
  * until Rise + hold. At that point it puts them back down, hits every living victim, plays the
  * impact effects and destroys itself. OnDestroy turns cc back on if the field goes away before the
@@ -31,6 +33,11 @@
         private readonly List<Fighter> held = new List<Fighter>();
         private readonly Dictionary<Fighter, Vector3> start =
             new Dictionary<Fighter, Vector3>();
+        // Value of t at which each victim was caught. It is 0 for everyone picked by Spawn.
+        private readonly Dictionary<Fighter, float> caughtAt =
+            new Dictionary<Fighter, float>();
+        // When on, enemies that enter the circle after the cast are lifted as well.
+        private bool catchLate;
 
         /// <summary>
         /// Default overload: the radius is scaled by the caster's skillArea, so a skillArea of 1.5
@@ -45,6 +52,19 @@
         public static void Spawn(
             Fighter owner, Vector3 point, Color c, HitInfo hit,
             float radius, float hold, float height)
+        {
+            Spawn(owner, point, c, hit, radius, hold, height, false);
+        }
+
+        /// <summary>
+        /// With catchLate on, enemies that enter the circle during the first hold seconds are
+        /// caught too. Each one rises from the spot where it was caught, and all victims drop
+        /// together at Rise + hold. With catchLate off, only enemies in range at the cast are
+        /// lifted.
+        /// </summary>
+        public static void Spawn(
+            Fighter owner, Vector3 point, Color c, HitInfo hit,
+            float radius, float hold, float height, bool catchLate)
         {
             GameObject go = new GameObject("AscensaoGravitacional");
             GravityLift g = go.AddComponent<GravityLift>();
@@ -55,23 +75,15 @@
             g.radius = radius;
             g.hold = hold;
             g.height = height;
-            // Victims are chosen only here, so enemies that enter the area later are never lifted.
-            // Distance is measured on Combat.Flat of the offset and compared against radius.
+            g.catchLate = catchLate;
+            // First pick, at the moment of the cast. Without catchLate it is also the only one, so
+            // enemies that enter the area later are never lifted.
             foreach (Fighter f in Combat.Enemies(owner))
             {
-                if (f == null || !f.IsAlive)
-                {
-                    continue;
-                }
-                if (Combat.Flat(f.transform.position - point).magnitude
-                    > radius)
-                {
-                    continue;
-                }
-                g.held.Add(f);
-                // The saved position anchors both the lift and the drop. Positions are always
-                // written from it rather than added to each frame, so the float cannot drift.
-                g.start[f] = f.transform.position;
+                if (g.InReach(f))
+                {
+                    g.Catch(f);
+                }
             }
             // círculo do feitiço dura a subida + a suspensão
             Fx.Spell(5, point, radius, Rise + hold, c);
@@ -84,6 +96,11 @@
             // The drop is decided before the loop so that the last frame does not lift anyone
             // again.
             bool drop = t >= Rise + hold;
+            // Runs before the loop over held, so a new victim is held from this very frame.
+            if (catchLate)
+            {
+                CatchLateArrivals();
+            }
             foreach (Fighter f in held)
             {
                 // Remote and puppet fighters are never moved here, but the drop loop below still
@@ -94,10 +111,14 @@
                     continue;
                 }
                 Vector3 origin = start[f];
-                // e eases from 0 to 1 over Rise seconds. At t = 0.2, t/Rise = 0.5 and SmoothStep
-                // gives 0.5, so y ≈ 1.7 plus a bob of up to 0.15 whose phase depends on origin.x.
-                float e = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / Rise));
-                float y = e * height + Mathf.Sin(t * 3f + origin.x) * 0.15f;
+                // Time since this victim was caught. Using t here would put a late arrival at full
+                // height on its first frame.
+                float age = t - caughtAt[f];
+                // e eases from 0 to 1 over Rise seconds. At age = 0.2, age/Rise = 0.5 and
+                // SmoothStep gives 0.5, so with the default height y ≈ 1.7 plus a bob of up to
+                // 0.15 whose phase depends on origin.x.
+                float e = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / Rise));
+                float y = e * height + Mathf.Sin(age * 3f + origin.x) * 0.15f;
                 if (!drop)
                 {
                     // The 0.3 s stun floor is renewed every frame while a victim is held.
@@ -156,6 +177,49 @@
             }
         }
 
+        // True for a living fighter inside the circle. Distance is measured on Combat.Flat of the
+        // offset, and a fighter exactly on the radius counts as inside.
+        private bool InReach(Fighter f)
+        {
+            if (f == null || !f.IsAlive)
+            {
+                return false;
+            }
+            return Combat.Flat(f.transform.position - center).magnitude
+                <= radius;
+        }
+
+        private void Catch(Fighter f)
+        {
+            held.Add(f);
+            // The saved position anchors both the lift and the drop. Positions are always written
+            // from it rather than added to each frame, so the float cannot drift.
+            start[f] = f.transform.position;
+            caughtAt[f] = t;
+        }
+
+        // Catching stops at hold, which leaves the last victim the full Rise seconds to go up
+        // before the shared drop. It also stops if the caster no longer exists.
+        private void CatchLateArrivals()
+        {
+            if (owner == null || t > hold)
+            {
+                return;
+            }
+            foreach (Fighter f in Combat.Enemies(owner))
+            {
+                // A victim is caught only once, even if it leaves the circle and comes back.
+                if (!InReach(f) || start.ContainsKey(f))
+                {
+                    continue;
+                }
+                Catch(f);
+                Fx.Ring(
+                    f.transform.position, 0.3f, color, 18, 6f, 0.1f,
+                    0.15f, 0.35f);
+            }
+        }
+
         // segurança: se o campo for destruído cedo, devolve a gravidade
         private void OnDestroy()
         {
